In the attendance summary form, refresh_Super decides which grid columns and controls are visible by writing out the full flag condition again for every one of them. Changing what a category such as delay or overtime shows means finding and altering several identical conditions, and missing one leaves the grid inconsistent. The approved early leave hours column even gets its visibility set twice. We want each category's rule stated in a single place and followed by everything that belongs to it, with each column set only once. What users see must stay the same for every combination of flags.

refresh_Super first calls updateQueryFilter and then sets the visibility of the grid, one column or control at a time. Every one of those calls carries its own complete condition on the show flags. There are eighteen such calls, and the test of showAll against NoYes.No appears in every one of them, although only a handful of different answers come out.

Grouped by condition, the calls fall into six sets. Login and AdjLogin share a five-part test, Logout and AdjLogout share another, and the two overtime money columns share a third that also involves showOvertimeAmount. The delay columns with ListPageGrid_M_delay, the early leave columns with ListPageGrid_M_earlyLLeave, and the three controls for working, overtime and total hours each repeat a two-part test. Nothing but careful copying keeps the members of a set in step.

The early leave set already shows what that style leads to. ApprovedEarlyLeaveHours is made visible or hidden once before NetEarlyLeaveHours and again straight after it, with exactly the same condition. The second call is harmless today because it assigns the same answer, but it is a trap: someone who alters the first occurrence will find the later one quietly overruling it.

So the defect is one of structure, not of result. I want to separate deciding from applying. The method should work out once whether each category is on, and the visibility calls should then only pass that answer along. I keep this inside refresh_Super, directly after updateQueryFilter, because the decisions have no other consumer in this method's work and because the existing comment there explains that the filter and the columns are meant to reflect the same flag values.

The basic decisions are short. allShown is true when showAll is not No. delayShown, earlyLeaveShown and overtimeShown are each allShown or their own flag. With those in place, the two-part tests disappear from the column calls, and the role of showAll as the switch that turns everything on is expressed at the root, where the other values inherit it.

The two time rules need a little more thought. Comparing them part by part, login uses showAll, showDelay, showOvertime, showAbsences and showPunchIssue, while logout swaps showDelay for showEarlyLeave and is otherwise identical. The common part is therefore overtime, absences or punch issue, together with showAll. I give that shared part a name, bothTimesShown, so that loginShown is delayShown or bothTimesShown, and logoutShown is earlyLeaveShown or bothTimesShown. The symmetry that the comments describe then becomes readable in the code.

For the money columns the present condition is an and between showOvertimeAmount and a bracketed or of showAll and showOvertime. The bracket is precisely overtimeShown, so overtimeAmountShown is showOvertimeAmount combined with overtimeShown by and. It must stay an and: the amount flag alone has never been enough to reveal those columns, and the comment above them says so.

Take a form where only showDelay is Yes. Under the present lines the Login test reaches showDelay and yields true, the Logout test finds all five of its flags at No and yields false, AllowedLateness yields true and AllowedEarlyLeave yields false. Under the new lines allShown is false, delayShown is true, and earlyLeaveShown, overtimeShown and bothTimesShown are false. That makes loginShown true and logoutShown false, so each of those columns ends up in the same state as before.

Now take showOvertimeAmount at Yes with every other flag at No. Today the money condition is true and (false or false), which is false, so OvertimeAmount and OvertimeAfterRate stay hidden. Afterwards overtimeShown is false and overtimeAmountShown is false as well. If showOvertime is then set to Yes too, overtimeShown and overtimeAmountShown both become true, the money columns and the three hours controls appear, and bothTimesShown brings in all four login and logout columns. The present conditions give the same picture.

I considered a small private method that takes one flag and combines it with showAll. It would shorten the conditions, but every column would still name its own flag, so a category would still be spelled out once per member, and the five-part tests would still need chaining. A table of field identifiers walked in a loop would be another route, but ListPageGrid_M_delay and its fellows are controls set directly, not through the data source, so the table would need two shapes. Named local values are plainer and keep each call easy to search for by field.

One difference in mechanics deserves attention. The flags are currently read afresh for every call, whereas they will be read once before the first call. That only matters if setting a column's visibility could itself change a show flag, which is probably not the case and would make today's result depend on the order of calls anyway. Anything updateQueryFilter does to the flags is still picked up, since the decisions are made after it returns.

Dropping the repeated ApprovedEarlyLeaveHours call leaves seventeen calls for seventeen distinct targets. The surviving call receives the same value the repeated one did, so the column's final state is unaffected. The remaining calls keep their relative order, and all of them still happen before the point at which the post handler runs, so a handler that adjusts visibility afterwards still has the last word.

Nothing changes for callers. The chain-of-command helper reaches this body through refresh_Super on the instance, and its name, its visibility and its lack of parameters are untouched. The new names are local to the method, so the form gains no members that an extension could come to depend on. The method's summary does need another sentence, since it should tell the next reader that a category is decided once and shared; the comments above the individual groups remain accurate.

A test should pin down the whole table instead of a few samples. Seven flags take part, counting showOvertimeAmount, which makes 128 combinations, and for each one the visibility of all seventeen targets can be compared with the conditions as they are written today. The rows I would watch most closely are all flags at No, where everything handled here is hidden, showEarlyLeave alone, where Logout shows and Login does not, showAbsences alone, where both pairs of times show but no hours controls do, and showAll with and without showOvertimeAmount, where only the two money columns may differ.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Refreshes the query filter and then sets the visibility of each grid field and control
         /// from the show flags, so the visible columns follow the categories chosen through
-        /// setCurrentList.
+        /// setCurrentList. Whether a category is shown is decided once, and every field and control
+        /// that belongs to it shares that decision.
         /// </summary>
         public void refresh_Super()
         {
@@ -515,90 +516,62 @@
                 // flag values.
                 this.updateQueryFilter();
 
+                // Each category is decided once here; the calls below only apply the result.
+                // showAll turns every category on.
+                bool allShown = this.showAll != NoYes.No;
+                bool delayShown = allShown || this.showDelay != NoYes.No;
+                bool earlyLeaveShown = allShown || this.showEarlyLeave != NoYes.No;
+                bool overtimeShown = allShown || this.showOvertime != NoYes.No;
+
+                // Overtime, absences and punch issues show the login and the logout times alike;
+                // delay adds only the login side and early leave only the logout side.
+                bool bothTimesShown = overtimeShown
+                    || this.showAbsences != NoYes.No
+                    || this.showPunchIssue != NoYes.No;
+                bool loginShown = delayShown || bothTimesShown;
+                bool logoutShown = earlyLeaveShown || bothTimesShown;
+
+                // The amount flag only adds to the overtime category, it never shows it by itself.
+                bool overtimeAmountShown = this.showOvertimeAmount != NoYes.No && overtimeShown;
+
                 // Login and AdjLogin show for every category except early leave alone. For
                 // example, with only showDelay set they are visible, while Logout and AdjLogout
                 // below are hidden.
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_Login_ID).visible(
-                    this.showAll != NoYes.No
-                        || this.showDelay != NoYes.No
-                        || this.showOvertime != NoYes.No
-                        || this.showAbsences != NoYes.No
-                        || this.showPunchIssue != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogin_ID).visible(
-                    this.showAll != NoYes.No
-                        || this.showDelay != NoYes.No
-                        || this.showOvertime != NoYes.No
-                        || this.showAbsences != NoYes.No
-                        || this.showPunchIssue != NoYes.No);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_Login_ID).visible(loginShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogin_ID).visible(loginShown);
 
                 // Logout and AdjLogout mirror the login rule, but early leave replaces delay among
                 // the categories that show them.
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_Logout_ID).visible(
-                    this.showAll != NoYes.No
-                        || this.showEarlyLeave != NoYes.No
-                        || this.showOvertime != NoYes.No
-                        || this.showAbsences != NoYes.No
-                        || this.showPunchIssue != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogout_ID).visible(
-                    this.showAll != NoYes.No
-                        || this.showEarlyLeave != NoYes.No
-                        || this.showOvertime != NoYes.No
-                        || this.showAbsences != NoYes.No
-                        || this.showPunchIssue != NoYes.No);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_Logout_ID).visible(logoutShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogout_ID).visible(logoutShown);
 
                 // Overtime money columns need showOvertimeAmount and also either showAll or
                 // showOvertime; showOvertimeAmount alone keeps them hidden.
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_OvertimeAmount_ID).visible(
-                    this.showOvertimeAmount != NoYes.No && (this.showAll != NoYes.No || this.showOvertime != NoYes.No));
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_OvertimeAfterRate_ID).visible(
-                    this.showOvertimeAmount != NoYes.No && (this.showAll != NoYes.No || this.showOvertime != NoYes.No));
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_OvertimeAmount_ID).visible(overtimeAmountShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_OvertimeAfterRate_ID).visible(overtimeAmountShown);
 
                 // Delay-related fields and the delay grid control show only for showAll or
                 // showDelay.
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AllowedLateness_ID).visible(
-                    this.showAll != NoYes.No || this.showDelay != NoYes.No);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AllowedLateness_ID).visible(delayShown);
 
                 // ListPageGrid_M_delay is a form control rather than a data source field, so it is
                 // set directly instead of through @object.
-                this.ListPageGrid_M_delay.visible(
-                    this.showAll != NoYes.No || this.showDelay != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_ApprovedDelayHours_ID).visible(
-                    this.showAll != NoYes.No || this.showDelay != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID).visible(
-                    this.showAll != NoYes.No || this.showDelay != NoYes.No);
+                this.ListPageGrid_M_delay.visible(delayShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_ApprovedDelayHours_ID).visible(delayShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID).visible(delayShown);
 
                 // Early-leave fields and the early-leave grid control show only for showAll or
                 // showEarlyLeave.
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AllowedEarlyLeave_ID).visible(
-                    this.showAll != NoYes.No || this.showEarlyLeave != NoYes.No);
-
-                this.ListPageGrid_M_earlyLLeave.visible(
-                    this.showAll != NoYes.No || this.showEarlyLeave != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_ApprovedEarlyLeaveHours_ID).visible(
-                    this.showAll != NoYes.No || this.showEarlyLeave != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID).visible(
-                    this.showAll != NoYes.No || this.showEarlyLeave != NoYes.No);
-
-                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_ApprovedEarlyLeaveHours_ID).visible(
-                    this.showAll != NoYes.No || this.showEarlyLeave != NoYes.No);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_AllowedEarlyLeave_ID).visible(earlyLeaveShown);
+                this.ListPageGrid_M_earlyLLeave.visible(earlyLeaveShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_ApprovedEarlyLeaveHours_ID).visible(earlyLeaveShown);
+                MPAttendanceSummary_ds.@object(Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID).visible(earlyLeaveShown);
 
                 // The working, overtime and total hours grid controls share one rule: showAll or
                 // showOvertime.
-                this.ListPageGrid_M_working.visible(
-                    this.showAll != NoYes.No || this.showOvertime != NoYes.No);
-
-                this.ListPageGrid_M_overtime.visible(
-                    this.showAll != NoYes.No || this.showOvertime != NoYes.No);
-
-                this.ListPageGrid_M_totalhr.visible(
-                    this.showAll != NoYes.No || this.showOvertime != NoYes.No);
+                this.ListPageGrid_M_working.visible(overtimeShown);
+                this.ListPageGrid_M_overtime.visible(overtimeShown);
+                this.ListPageGrid_M_totalhr.visible(overtimeShown);
 
                 // The post handler runs after all visibility settings have been applied and may
                 // change them again.
